When an array in an HTTP body is filled from value-list items, a parameter that has no usable value, such as a non-numeric id, always comes out as null, even if a default value is configured. The configured default should be sent instead, so that receivers get meaningful data.

For a lookup whose type is not a real object type, the element value comes from ValueListItemLookupValue. That method knows two dynamic values: %OBJTITLE% returns DisplayValue, and %OBJID% returns DisplayID parsed as an int. A DisplayID that does not parse gives null, and so does a parameter with any other DynamicValue. The method never reads the parameter's DefaultValue, so a configured default has no effect here. The later cleanup of leftover placeholders probably does not help, because by then the null has most likely taken the placeholder's position.

I put the fallback inside ValueListItemLookupValue and not at its call in the scalar path. Every caller then gets the same rule, and the method already knows which case failed. I use the default as text, because the type behind DefaultValue is not something a body format should have to handle. The id case needs one refinement: a successful id is an int, so a default that parses as an int should be returned as an int too. Otherwise one array could mix numbers and numeric strings.

With %OBJID%, a DisplayID of "A-17" and a default of "0", the present code returns null, and the new code returns the int 0. With a default of "unknown" it returns that string. A DisplayID of "42" still returns the int 42, whatever the default is. A parameter with an unsupported DynamicValue and the default "n/a" changes from null to "n/a".

An empty default counts as not configured, so those parameters keep returning null. An empty DisplayValue is still returned as it is, because only a null title triggers the fallback. The comment in the scalar path says that only the title or the id is available, so it has to mention the default as well. Tests should pin down the numeric and the text default for a non-numeric id, an unsupported dynamic value, and null when the default is missing or empty. Whether FormatStringValue applies the default for real objects still has to be checked, but that path stays as it is.

@@ -254,7 +254,7 @@
                     return null;
 
                 // For value-list items only the title or the id taken from the lookup itself is
-                // available.
+                // available; the parameter's default stands in for anything else.
                 if (!type.RealObjectType)
                 {
                     return ValueListItemLookupValue(lookup, parameter as HttpBodySimpleParameter);
@@ -384,28 +384,35 @@
         }
 
         /// <summary>
-        /// Only the %OBJTITLE% and %OBJID% dynamic values are supported for value-list items; any
-        /// other parameter yields null.
+        /// Only the %OBJTITLE% and %OBJID% dynamic values are supported for value-list items. Any
+        /// other parameter, and a title or id without a usable value, yields the parameter's
+        /// DefaultValue as text, or null when no default is configured.
         /// </summary>
         protected static object ValueListItemLookupValue(Lookup lookup, HttpBodySimpleParameter parameter)
         {
+            string defaultText = parameter?.DefaultValue?.ToString();
+            // An empty default counts as not configured.
+            if (String.IsNullOrEmpty(defaultText))
+            {
+                defaultText = null;
+            }
             if (parameter?.DynamicValue == "%OBJTITLE%")
             {
-                return lookup?.DisplayValue;
+                return lookup?.DisplayValue ?? defaultText;
             }
             if (parameter?.DynamicValue == "%OBJID%")
             {
                 string text = lookup?.DisplayID ?? "";
                 int id;
-                // DisplayID "42" becomes the int 42, so formats that keep types write a number; a
-                // non-numeric id gives null.
-                if (int.TryParse(text, out id))
+                // DisplayID "42" becomes the int 42, so formats that keep types write a number. A
+                // numeric default replacing a non-numeric id is written as a number as well.
+                if (int.TryParse(text, out id) || int.TryParse(defaultText, out id))
                 {
                     return id;
                 }
-                return null;
-            }
-            return null;
+                return defaultText;
+            }
+            return defaultText;
         }
 
         /// <summary>
